A received bill can be filled in with header values that do not fit together, and nothing says so. A supplier, driver or payment method may have its id without its text or the reverse, the due date may precede the issue date, the day count or the exchange rate may be negative, or a currency may come with the rate left at 0. Code holding such a bill should be able to ask it what is wrong and get readable messages naming the fields and their values. Asking must be optional: bills accepted today stay accepted, and no value is altered.

The class is a plain carrier of values. Its own comments admit the weak spots: the id and text pairs are not kept in step, DateDue and DateDueDays are set separately with neither derived from the other, and FxRate is 0 when nobody sets it. Each of these is a way to build a bill that makes no sense, and the class has no means of saying so. A comment warns whoever reads the source, but does nothing for the code that has just received a bad bill.

The mistake therefore surfaces later, if at all. The web client sends this type through CreateReceivedBillAsync and the controller reads fields such as ClerkId and Items from it, so a bad header probably travels some distance before anything objects. By then the failure is unlikely to name the field that caused it. The bill itself holds all the values needed for a precise message, so this is the right place to word one.

I want a method, DescribeInconsistencies, that returns a list of messages and is empty when there is nothing to report. Throwing from the setters is the obvious alternative, but these are auto-properties filled one at a time, so a setter for SupplierId cannot know whether Supplier is about to follow. Implementing the framework's validation interface is another, but the web layer may run that on its own and start refusing bills that go through today. A list also gives all findings at once, where an exception would stop at the first.

The three pairs share one rule, so a small private helper handles them. It reports an id without text and a text without id, and stays silent when both are filled or both are blank. With SupplierId null and Supplier set to "Supplier A", the present class simply holds the two values. With the new method the same bill yields "Supplier is 'Supplier A', but SupplierId is empty." I cannot tell from the class which half the receiver needs, so the message states the gap and does not claim which side is wrong.

For the dates I only report what is wrong under any reading: a negative DateDueDays, and a DateDue on an earlier day than IssueDate. An IssueDate of 2024-03-10 with a DateDue of 2024-03-01 passes silently now and will give "DateDue 2024-03-01 is earlier than IssueDate 2024-03-10." I compare calendar days, so a bill due on its day of issue is fine whatever the time parts hold. I deliberately leave out a check that DateDueDays matches the gap between the dates, because nothing here says which date the days are counted from.

FxRate needs two cases. A negative rate is always reported. A rate of 0 is reported only when Currency is filled, since 0 is also the unset default and a bill without a currency has nothing to convert. It still has to be checked whether bills in the home currency habitually leave the rate out; if they do, their callers will see this message and can disregard it, which is another reason not to reject anything here. The amounts stay out as well: how Discount enters the total, and how it is rounded, is not settled by this class, so a sum check would be guesswork.

The numbers and dates go through FormattableString.Invariant, so the text does not vary with the server's culture. That type is in System, which is already imported. The existing properties keep their types and defaults, and a method adds nothing to the data that property-based serialisers write. The three comments that describe the loose pairs, the due date and the rate should point to the method, so that a reader who meets the warning also finds the remedy.

Tests should pin down that an empty bill gives an empty list, that each pair is reported in both directions, and that equal due and issue days give nothing. They should also cover 0 and negative rates with and without a currency, and a bill with several faults returning one message for each. Until a caller asks for the messages nothing changes in the running program; having the controller or client do so is a separate step.

@@ -2,7 +2,8 @@
  * Header and line data used to update a received bill: supplier, dates, order and warehouse,
  * driver, payment, clerk, title, amounts, currency and references, with the lines in Items.
  * Several parties come as an id plus display text, such as SupplierId and Supplier, DriverId and
- * Driver, and PaymentMethodId and PaymentMethod. The class does not keep each pair in step.
+ * Driver, and PaymentMethodId and PaymentMethod. The class does not keep each pair in step, but
+ * DescribeInconsistencies reports a pair that is only half filled.
  */
 using LanreVex.WebApi.Contracts.Enums;
 using System;
@@ -24,7 +25,8 @@
         public DateTime? TaxDate { get; set; }
         /// <summary>
         /// DateDue and DateDueDays are set separately, and nothing here derives one from the other.
-        /// DateDueDays defaults to 0.
+        /// DateDueDays defaults to 0. DescribeInconsistencies reports a negative DateDueDays and a
+        /// DateDue before IssueDate, but does not compare DateDueDays with the dates.
         /// </summary>
         public DateTime? DateDue { get; set; }
         public int DateDueDays { get; set; }
@@ -62,11 +64,51 @@
         public string Department { get; set; }
         public string Delivery { get; set; }
         /// <summary>
-        /// FxRate defaults to 0 when not set.
+        /// FxRate defaults to 0 when not set. DescribeInconsistencies reports a 0 that comes with a
+        /// Currency, and any negative rate.
         /// </summary>
         public decimal FxRate { get; set; }
         public string Protocol { get; set; }
 
         public List<InvoiceItemUpdateData> Items { get; set; }
+
+        /// <summary>
+        /// Lists the header fields that contradict each other or are only half filled, one message
+        /// per finding, each naming the fields at fault. The list is empty when nothing is found.
+        /// Nothing is changed or rejected here, and Items and the amounts are not looked at.
+        /// </summary>
+        public List<string> DescribeInconsistencies()
+        {
+            var findings = new List<string>();
+
+            AddHalfFilledPair(findings, nameof(SupplierId), SupplierId, nameof(Supplier), Supplier);
+            AddHalfFilledPair(findings, nameof(DriverId), DriverId, nameof(Driver), Driver);
+            AddHalfFilledPair(findings, nameof(PaymentMethodId), PaymentMethodId, nameof(PaymentMethod), PaymentMethod);
+
+            if (DateDueDays < 0)
+                findings.Add(FormattableString.Invariant($"DateDueDays is {DateDueDays}, but it cannot be negative."));
+
+            if (DateDue.HasValue && IssueDate.HasValue && DateDue.Value.Date < IssueDate.Value.Date)
+                findings.Add(FormattableString.Invariant(
+                    $"DateDue {DateDue.Value:yyyy-MM-dd} is earlier than IssueDate {IssueDate.Value:yyyy-MM-dd}."));
+
+            if (FxRate < 0)
+                findings.Add(FormattableString.Invariant($"FxRate is {FxRate}, but it cannot be negative."));
+            else if (FxRate == 0 && !string.IsNullOrWhiteSpace(Currency))
+                findings.Add($"FxRate is 0 or was not set, but Currency is '{Currency}'.");
+
+            return findings;
+        }
+
+        private static void AddHalfFilledPair(List<string> findings, string idName, string id, string textName, string text)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            if (hasId && !hasText)
+                findings.Add($"{idName} is '{id}', but {textName} is empty.");
+            else if (hasText && !hasId)
+                findings.Add($"{textName} is '{text}', but {idName} is empty.");
+        }
     }
 }
